The open or closed state of an expandable cell can only be set by assigning IsExpanded from code, while its header text can already come from a binding. Let IsExpanded be bound like Header, with a change made on the cell also reaching the bound object by default, so a view model can hold which sections are open. Cells still start expanded, and plain assignments keep working.

IsExpanded is an ordinary CLR property today: its getter returns _subView.IsVisible and its setter writes straight to it. That is enough for code that holds a reference to the cell, but there is no BindableProperty behind it, so SetBinding has nothing to target. Header, right above it, goes through GetValue and SetValue on HeaderProperty. A page can therefore bind a section's title but has to find the cell and assign its state by hand, and nothing tells the view model when that state changes.

I back IsExpanded with its own bindable property and let a property-changed callback carry the value to the list. Exposing the ListView so callers could bind its visibility would leak a private field. Binding _subView.IsVisible to the cell from inside would also work, but it adds a string path and a second binding for what is a single assignment. A callback keeps one direction of flow: the bindable property holds the state and the list follows it. The CLR property keeps its name, type and accessors, so existing reads and assignments compile as they are.

The default value matters, because the callback does not run for a default. A ListView is visible unless told otherwise, so the getter gives true on a fresh cell today, and the new property has to default to true to agree with the list. With false, a new cell would report itself collapsed while showing its children. The default binding mode is the other choice. I make it two-way, because this is state that code on the cell's side may change as well, and with a one-way default such a change would not get back to the view model unless the binding itself asked for two-way. A caller who wants one direction can still say so on the binding.

Take a cell bound to a view model whose bool property is false. Under the present lines there is no bindable property to pass to SetBinding, so the list stays visible until someone assigns IsExpanded = false. Under the new lines the binding delivers false, the callback sets _subView.IsVisible to false, and the getter returns false. If code then assigns IsExpanded = true, the list shows again and true is written back to the view model. With no binding at all, assigning false hides the list just as it does now. Assigning the value already held does not trigger the callback, which is harmless since the list already matches.

A test should pin down that a new cell reports true, that a plain assignment reads back, that a bound source drives the value in both directions, and that a raised change notification on the source moves the cell. The list is a private field, so checking its visibility probably means walking the cell's View. The comment at the top of the source describes IsExpanded, so it should also say that the property is bindable and two-way by default.

@@ -1,6 +1,8 @@
 /*
  * Shows a tan header row over a ListView of TripleRowCell rows, and IsExpanded toggles whether
- * that list is visible. The constructor copies the given cells into an ObservableCollection that
+ * that list is visible. IsExpanded is bindable and two-way by default, so a binding context can
+ * hold the open or closed state.
+ * The constructor copies the given cells into an ObservableCollection that
  * serves as the list's ItemsSource. The item template builds a fresh TripleRowCell for each item
  * and binds One, Two and Three to the same-named properties of that item. The header text is taken
  * from the Header bindable property whenever a non-null binding context arrives.
@@ -30,13 +32,30 @@
 			set { SetValue (HeaderProperty, value); }
 		}
 
+		// The default has to match a new ListView, which is visible, because the changed
+		// callback does not run for the default value.
+		public static readonly BindableProperty IsExpandedProperty =
+										BindableProperty.Create (propertyName: "IsExpanded",
+										                         returnType: typeof(bool),
+										                         declaringType: typeof(ExpandableCell),
+										                         defaultValue: true,
+										                         defaultBindingMode: BindingMode.TwoWay,
+										                         propertyChanged: OnIsExpandedChanged);
+
 		/// <summary>
 		/// Collapsing hides the whole child list, while the header stays visible.
+		/// Can be bound; a value set on the cell is written back to the source by default.
 		/// </summary>
 		public bool IsExpanded
 		{
-			get { return _subView.IsVisible; }
-			set { _subView.IsVisible = value; }
+			get { return (bool)GetValue (IsExpandedProperty); }
+			set { SetValue (IsExpandedProperty, value); }
+		}
+
+		static void OnIsExpandedChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			ExpandableCell cell = (ExpandableCell)bindable;
+			cell._subView.IsVisible = (bool)newValue;
 		}
 
 		ObservableCollection<TripleRowCell> _lstChildren = new ObservableCollection<TripleRowCell>();
